The error indicator code repeats itself in ways that make it easy to change one half and forget the other. Adding and clearing indicators each spell out their own way onto the UI thread, and only one of them explains it. Finding the next and the previous error each set up a nearly identical search that differs only in direction, while the choice of where the search begins is tangled into running it. Please tidy this so each rule is stated once. Threading, wrapping, search direction, starting positions and the existing public methods must all behave exactly as they do today.

The duplication here comes in two pairs. `AddErrorIndicator` and `ClearErrorIndicators` both reach for `Application.Current.Dispatcher.Invoke`, one with a bare lambda and the other with an explicit `new Action(...)` around it. `FindNextError` and `FindPreviousError` both build a `TagSearchOptions<ErrorIndicatorTag>`, set `CanWrap` to true, set `SearchUp`, and hand the result to `ZoomIndicator`. In each pair the real difference is one expression, but a reader has to compare whole bodies to be sure of that.

The comments show the cost. The explanation that the call blocks, that callers may be on any thread and that `Application.Current` must exist sits only in the add path, although it is just as true of the clear path. Likewise the remark about wrapping appears only in the downward search. Whoever changes the marshalling or the wrap rule has to know that a second, uncommented copy exists.

For the first pair I want one private method, `RunOnUIThread`, that takes an `Action` and passes it to the dispatcher. Both public methods then state only what they do to the `IndicatorManager`. The call stays a synchronous `Invoke`, because the view that uses this class clears the indicators and adds new ones for parsing errors, and switching to an asynchronous post would alter when those changes land. I also don't want a shortcut that skips the dispatcher when already on the UI thread; that would be a behaviour decision, and this is only a tidy-up.

For the second pair, the only thing the two public methods need to communicate is direction. So `ZoomIndicator` can take a `searchUp` boolean and build the options itself, with `CanWrap` set once. An alternative is to keep passing an options object and add a small factory for it, but then `ZoomIndicator` would still accept any combination of settings when only two are ever wanted. A bare `true` or `false` at a call site reads poorly, so I name the argument: `searchUp: false` for next and `searchUp: true` for previous.

`ZoomIndicator` also mixes two jobs. It first constructs an offset at the end of the current snapshot, then overwrites it if `lastFoundRange` is set and `lastSearchedDocument` is the same document. Only after that does it search. I move the choice into `GetSearchStartOffset`, which returns early for the fallback case and otherwise translates the remembered range. The condition has to be inverted carefully: "range is not null and document matches" becomes "range is null or document differs" for the early return.

The existing comment on that choice is slightly off as well. It says the search starts after the last indicator found, which holds for a downward search only; upward, the code uses `lastRange.StartOffset`, so the search begins at the front edge of that indicator. Since the comment has to move with the code anyway, I word it to cover both directions.

Take a snapshot whose end offset is 100 with nothing found yet. Today `FindNextError` and `FindPreviousError` both arrive at a start offset of 100, and with the new helper both take the early return and also get 100. Now suppose the last range found in this document translates to 20 through 25. Today the downward search starts at 25 and the upward one at 20. The new code evaluates the same conditional on `searchUp` and gives 25 and 20 again. If that remembered range belongs to another document, both old and new fall back to 100.

Translation is the detail I most want to leave alone. The remembered range is versioned, and it is translated to `document.CurrentSnapshot` before its offsets are read, so text changes between two searches are accounted for. The helper keeps that step and reads the two static fields without writing them. I keep the options variable typed as `ITagSearchOptions<ErrorIndicatorTag>`, the type `ZoomIndicator` receives today, so the `FindNext` call below it needs no change and sees the same argument types.

Nothing outside should need to move. The public signatures are untouched, and the view's calls pass a document, a line's snapshot range and a message just as before. `ZoomIndicator` is private, so changing its second parameter affects only the two find methods. `using System` is still required, now for the `Action` parameter.

A test should pin down the starting position, since that is where a slip in the inverted condition would hide: a first search, a repeated search in each direction, and a search after switching documents. With two indicators in a document, repeated downward searches should cycle through both because wrapping is on, and the upward search should do the same in reverse. It is also worth calling add and clear from a background thread and checking that the change is in place when each call returns, which confirms that both still block.

@@ -25,9 +25,7 @@
         Melmevo.SatGen.SyntaxEditor.ErrorIndicatorTag tag = new ErrorIndicatorTag();
         tag.ContentProvider = new PlainTextContentProvider(errorMessage);
 
-        // Dispatcher.Invoke runs the change on the UI thread and blocks until it finishes, so
-        // callers may be on any thread. Application.Current must exist.
-        Application.Current.Dispatcher.Invoke(() => document.IndicatorManager.Add<ErrorIndicatorTagger, ErrorIndicatorTag>(indicatorRange, tag));
+        RunOnUIThread(() => document.IndicatorManager.Add<ErrorIndicatorTagger, ErrorIndicatorTag>(indicatorRange, tag));
     }
 
     /// <summary>
@@ -36,7 +34,7 @@
     /// <param name="document">The document to clear error indicators from.</param>
     public static void ClearErrorIndicators(IEditorDocument document)
     {
-        Application.Current.Dispatcher.Invoke(new Action(() => document.IndicatorManager.Clear<ErrorIndicatorTagger, ErrorIndicatorTag>()));
+        RunOnUIThread(() => document.IndicatorManager.Clear<ErrorIndicatorTagger, ErrorIndicatorTag>());
     }
 
     /// <summary>
@@ -45,12 +43,7 @@
     /// <param name="document">The document.</param>
     public static void FindNextError(IEditorDocument document)
     {
-        TagSearchOptions<ErrorIndicatorTag> options = new TagSearchOptions<ErrorIndicatorTag>();
-        // Wrapping lets the search continue past the document edge instead of stopping there.
-        options.CanWrap = true;
-        options.SearchUp = false;
-
-        ZoomIndicator(document, options);
+        ZoomIndicator(document, searchUp: false);
     }
 
     /// <summary>
@@ -59,11 +52,7 @@
     /// <param name="document">The document.</param>
     public static void FindPreviousError(IEditorDocument document)
     {
-        TagSearchOptions<ErrorIndicatorTag> options = new TagSearchOptions<ErrorIndicatorTag>();
-        options.CanWrap = true;
-        options.SearchUp = true;
-
-        ZoomIndicator(document, options);
+        ZoomIndicator(document, searchUp: true);
     }
     #endregion
     #region Private
@@ -71,15 +60,42 @@
     private static IEditorDocument lastSearchedDocument;
     private static ITextVersionRange lastFoundRange;
 
-    private static void ZoomIndicator(IEditorDocument document, ITagSearchOptions<ErrorIndicatorTag> options)
+    /// <summary>
+    /// Runs an action on the UI thread and blocks until it finishes, so callers may be on any thread.
+    /// Application.Current must exist.
+    /// </summary>
+    /// <param name="action">The action.</param>
+    private static void RunOnUIThread(Action action)
     {
-        // The search starts after the last indicator found in this document, or at the end offset of the current snapshot.
-        TextSnapshotOffset startOffset = new TextSnapshotOffset(document.CurrentSnapshot, document.CurrentSnapshot.SnapshotRange.EndOffset);
-        if (lastFoundRange != null && lastSearchedDocument == document)
+        Application.Current.Dispatcher.Invoke(action);
+    }
+
+    /// <summary>
+    /// Gets the offset to search from: the start (searching up) or end (searching down) of the last indicator
+    /// found in this document, or the end offset of the current snapshot if there is none.
+    /// </summary>
+    /// <param name="document">The document.</param>
+    /// <param name="searchUp">Whether the search runs towards the start of the document.</param>
+    private static TextSnapshotOffset GetSearchStartOffset(IEditorDocument document, bool searchUp)
+    {
+        if (lastFoundRange == null || lastSearchedDocument != document)
         {
-            TextSnapshotRange lastRange = lastFoundRange.Translate(document.CurrentSnapshot);
-            startOffset = new TextSnapshotOffset(document.CurrentSnapshot, options.SearchUp ? lastRange.StartOffset : lastRange.EndOffset);
+            return new TextSnapshotOffset(document.CurrentSnapshot, document.CurrentSnapshot.SnapshotRange.EndOffset);
         }
+
+        TextSnapshotRange lastRange = lastFoundRange.Translate(document.CurrentSnapshot);
+        return new TextSnapshotOffset(document.CurrentSnapshot, searchUp ? lastRange.StartOffset : lastRange.EndOffset);
+    }
+
+    private static void ZoomIndicator(IEditorDocument document, bool searchUp)
+    {
+        ITagSearchOptions<ErrorIndicatorTag> options = new TagSearchOptions<ErrorIndicatorTag>
+        {
+            // Wrapping lets the search continue past the document edge instead of stopping there.
+            CanWrap = true,
+            SearchUp = searchUp
+        };
+        TextSnapshotOffset startOffset = GetSearchStartOffset(document, searchUp);
         TagVersionRange<ErrorIndicatorTag> range = document.IndicatorManager.FindNext<ErrorIndicatorTagger, ErrorIndicatorTag>(startOffset, options);
 
         // Null means no indicator was found, and then no event is raised.
